An edge tells the layout only that it leaves or enters a node on the East or the West, and that answer always comes from the view model behind the logical port. A graph that flows downwards, or one edge that has to go around a neighbour, has no way to ask for the top or bottom of a node. Let calling code choose the side for either end of a single edge, or for both together, and later go back to the automatic choice. Edges on which nothing is chosen must report the same sides as now.

GraphEdgeLayouted answers two questions for the layout through IEdgeLayoutObject: GetSourceSide says where the edge leaves its source node, and GetDestinationSide says where it enters its target. Both start from a default, East for the source and West for the target, and then look at the LogicalOwner of the logical port. According to the comments there, an exposed port follows its LeftRight setting, and a target that is an extended port with BindingFromLeft set is entered from the East. Every outcome is therefore East or West.

That suits a graph that reads from left to right, but it leaves no way to influence a single edge. If a source port is an exposed port with RuleType.Left, the answer is West, and the only lever is to change LeftRight on the view model. That setting describes the port, not this edge, so changing it would probably affect other edges on the same port and whatever else reads the rule. North and South cannot be reached at all, although PortSide is the layout library's own type and is meant for more than the horizontal pair.

The choice belongs on the edge, because the edge is the object the layout asks. I give it two nullable properties, FixedSourceSide and FixedDestinationSide. Null means that nobody has chosen, and the port decides as it does today. Nullable is a better fit than reserving one PortSide member for "not set", because any member of that type could be a legitimate wish and I do not want to take one away. I rely on PortSide being an enum, which the way East and West are used here strongly suggests.

I considered two other routes. Adding a side to the port view models would put a drawing preference into the model and would still be shared by every edge on the port. Passing the sides to the constructor would settle them once, whereas someone switching a graph between horizontal and vertical flow needs to change them on edges that already exist. Settable properties cover that and leave the constructor as it is, so code that creates these edges needs no change.

Each getter checks its own property first and returns the value if there is one; otherwise it goes on to the existing decision. The two ends are independent, so a caller can fix the target and leave the source to its port. Since choosing a vertical flow concerns both ends at once, I also add FixSides, which sets the pair, and ReleaseSides, which clears it. They hold no state of their own and only write the two properties, so mixing them with direct assignments cannot leave the edge in a contradictory state.

Take a source port that is exposed with LeftRight equal to RuleType.Left. GetSourceSide gives West today, and it still gives West while FixedSourceSide is null. After FixSides(PortSide.South, PortSide.North) it gives South. For a target that is an extended port with BindingFromLeft set, GetDestinationSide gives East today and North after the same call. ReleaseSides brings back West and East, because the port view models have not been touched in between and are consulted again.

One consequence of checking first is that the logical port is not read at all when a side is fixed. That is what I want, since its settings have no say in that case, and it means that a later change to LeftRight or BindingFromLeft has no effect on that end until it is released. I do not check the chosen value against the port: a caller who asks for an awkward side gets exactly that side, and the layout has to cope with it. The properties also do not start a layout. The value is read when the layout asks, so a new choice appears at the next run, and the property comment says so to spare callers the surprise.

The comments inside both getters describe the port rules as if they were the whole story, which would no longer hold. I reword them so that they speak of the case where no side is fixed, and the header at the top gains a sentence on precedence. The interface stays as it is, because the layout needs only the final answer and not where it came from.

Tests should pin the untouched edge first: with both properties null, each kind of port gives the side it gives now. Then come a fixed source with an automatic target, the reverse, and both fixed through FixSides, each with ports whose own rule would say something different. A last case should call ReleaseSides and expect the port's answer again, including after LeftRight has changed while the side was fixed.

@@ -1,7 +1,8 @@
 /*
  * Graph edge drawn with aliased edges. RefreshArrows is left empty; instead both arrows are
  * re-angled whenever bends are set. Through IEdgeLayoutObject, the edge also reports which side of
- * a node it leaves from and enters on, based on the view model behind each logical port.
+ * a node it leaves from and enters on, based on the view model behind each logical port. A side
+ * fixed on the edge itself takes precedence over the view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,18 @@
 {
     public class GraphEdgeLayouted : GraphEdge, IEdgeLayoutObject
     {
+        /// <summary>
+        /// Side on which the edge leaves its source node, or null to let the source port decide.
+        /// It is read when the layout asks for it, so a change shows at the next layout run.
+        /// </summary>
+        public PortSide? FixedSourceSide { get; set; }
+
+        /// <summary>
+        /// Side on which the edge enters its target node, or null to let the target port decide.
+        /// It is read when the layout asks for it, so a change shows at the next layout run.
+        /// </summary>
+        public PortSide? FixedDestinationSide { get; set; }
+
         public GraphEdgeLayouted(BaseGraph graph)
             : base(graph)
         {
@@ -44,7 +57,11 @@
 
         public PortSide GetSourceSide()
         {
-            // Sources default to East; only an exposed port with RuleType.Left leaves to the West.
+            if (FixedSourceSide.HasValue)
+                return FixedSourceSide.Value;
+
+            // With no fixed side, sources default to East; only an exposed port with RuleType.Left
+            // leaves to the West.
             PortSide side = PortSide.East;
             var port = LogicalSourcePort.LogicalOwner as GraphExposedPortViewModel;
             if (port != null)
@@ -57,8 +74,12 @@
 
         public PortSide GetDestinationSide()
         {
-            // Targets default to West. An exposed port follows its LeftRight setting as the source
-            // does, while an extended port with BindingFromLeft set is entered from the East.
+            if (FixedDestinationSide.HasValue)
+                return FixedDestinationSide.Value;
+
+            // With no fixed side, targets default to West. An exposed port follows its LeftRight
+            // setting as the source does, while an extended port with BindingFromLeft set is
+            // entered from the East.
             PortSide side = PortSide.West;
             var port = LogicalTargetPort.LogicalOwner as GraphExposedPortViewModel;
             if (port != null)
@@ -77,5 +98,23 @@
             }
             return side;
         }
+
+        /// <summary>
+        /// Fixes both ends at once, e.g. South and North for an edge that runs downwards.
+        /// </summary>
+        public void FixSides(PortSide sourceSide, PortSide destinationSide)
+        {
+            FixedSourceSide = sourceSide;
+            FixedDestinationSide = destinationSide;
+        }
+
+        /// <summary>
+        /// Lets the view models behind the logical ports decide on both ends again.
+        /// </summary>
+        public void ReleaseSides()
+        {
+            FixedSourceSide = null;
+            FixedDestinationSide = null;
+        }
     }
 }
